The chicken power gives no clue about what it did in a fight. When it ends sooner than expected, leaves an enemy untouched, drops no pickups or is set up with the wrong kind of data, nothing in the console says so, and a designer has to step through it. We want each activation to report which enemies were immune and why, how many were affected, what each death led to and why the power ended. Wrong data should show as a clear error in every build. The detailed reports belong only in the editor and development builds, and gameplay must not change.

The power makes several quiet decisions per activation, and none of them leaves a trace. An immune enemy gets an icon and a `continue`. An empty target list goes straight to `ForcePowerDone`. A death that leaves `m_TransformedEnemiesDict` empty does the same. From outside, those last two look identical: the power is simply over. Whoever tunes the fight has to guess which branch ran.

The weakest spot is `Cast`. It uses `as TransformationData`, so a power configured with another data type yields null without complaint, and the cast carries on to `CastPower`. The failure only surfaces later, when `UnleashPower` reads the typed data, as a null reference that says nothing about which power is misconfigured or what it holds. The useful facts, the power ID and the actual type, are at hand in `Cast` and nowhere better.

So I split the output into two levels. The wrong-data case is a real configuration fault, so it goes through `Debug.LogError` in every build. Everything else is ordinary combat information, useful while tuning and noise for a player, so it goes through a small trace method carrying `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. With either symbol defined the call is compiled in; with neither, the compiler drops the call and never evaluates its arguments.

That last point is why I prefer the attribute to a runtime flag. The immune trace asks the three immunity questions again to say which one applied, and the traces build strings and box integers. Behind a boolean field, those arguments would still be evaluated on every call unless each site had its own `if`. The attribute keeps the sites short and costs a player's build nothing beyond a few integer increments and string assignments.

I considered returning early from `Cast` after the error. It is tempting, but it would change what happens next: `CastPower` would no longer be called, and the caster probably has state that depends on that call. This work is about visibility, so the error is reported and the flow stays exactly as it is. The null reference that follows still occurs, but now with an explanation just above it.

For the end of the power I want one summary line rather than a set of fragments to piece together. Much of what it needs already exists at the top of `ManagePowerDone`, before the cleanup empties it: `m_WatchedEnemies` has the affected enemies, `m_TransformedEnemiesDict` those still in chicken form, and `m_ChickenList` probably the pickups that were dropped. Reading those beats keeping parallel counters that could drift. Only three numbers have no home today: immune enemies, watched deaths and speed effects that were refused. Those become plain fields.

The reason for ending needs a field too, since `ManagePowerDone` receives only a cancelled flag. It starts as a neutral text saying that the duration elapsed or the power was stopped from outside, because the class cannot tell those two apart. The two places that force the end overwrite it just before calling `ForcePowerDone`. Setting it before the call matters: if the manager runs the cleanup synchronously, which is likely, a later assignment would miss the summary.

Position matters for the summary as well. It has to run before `m_ChickenList` is cleared and set to null, or it would report nothing. That same null assignment gives me a natural guard: the list is null before `UnleashPower` has run and again after a cleanup, so a repeated `ManagePowerDone` stays silent and an activation is summarised once. The counters and the reason are reset in `UnleashPower`, right after the base call, so a second use of the power does not inherit the first one's figures.

Take four targetable enemies, one of them immune to crowd control, one that is only confused, and two that turn into chickens. Today the console stays empty. With the new lines, the immune enemy gets a line with its name and three flags, of which crowd control reads True. After the loop comes "4 targetable enemies: 3 watched, 2 in chicken form, 1 immune." When the two chickens die, the lines report 1 and then 0 left, and the summary gives "no enemy left in chicken form" as the reason with 2 watched deaths.

Now take an activation with no targets at all. The present else branch forces the end and says nothing, which on screen resembles a broken power. Under the new lines the summary reads 0 watched, 0 immune, 0 deaths and the reason "no targetable enemy". A power whose `SpecificData` is simply unset produces the error with "null" as the found type, while a wrong asset produces its type name.

There is one awkward case between those. If targets exist but none takes the chicken form, the dictionary is empty from the start, and the check in the death handler then fires on the first watched death. With elites only, the power therefore ends as soon as one of them dies, which may surprise a designer. If every target is immune there is nobody to watch, so no death can trigger that check. I leave both behaviours alone but add a line after the loop saying how many watched enemies could still end the power early.

Pickups and slowing deserve a line each. A per-chicken share of zero or less skips the spawning block, and a drop count of zero makes its loop run no times, so either setting yields no pickups. I therefore trace the inputs and the resulting share ahead of the check instead of adding an else, which would only catch the first of them. In `AddEffect`, the block that ends with `tEffect.Init` has no counterpart for a missing effect, so an enemy can be confused at normal speed unnoticed. I count and trace that, but as information and not as a warning, since a refusal may be legitimate.

Two smaller choices follow. The prefix comes from `GetType().Name`, so the lines can be filtered in the console, and each message passes `this` as context so that clicking it selects the power object. The inner text is formatted first and handed to the outer format as an argument, so an enemy name containing braces cannot break it. The comment on `ManagePowerDone` needs a word as well, because the cancelled flag, though still irrelevant to the cleanup, now appears in the summary.

A test should pin down that the error appears once for null or foreign data and that `CastPower` is still called afterwards. In the editor it should check the summary for the four-enemy case and the empty case, that two activations in a row do not add up their counts, and that calling the cleanup twice yields a single summary. It is also worth confirming that a build with neither symbol defined compiles cleanly and prints only the error. The combat outcome, meaning who is confused, what drops and when the power ends, must be the same as before in all of them.

@@ -41,10 +41,31 @@
     private List<EnemyController> m_WatchedEnemies;
     private const string CONFUSED_ID = "Confused";
 
+    private const string END_REASON_DEFAULT = "duration elapsed or stopped from outside";
+    private const string END_REASON_NO_TARGET = "no targetable enemy";
+    private const string END_REASON_NO_CHICKEN = "no enemy left in chicken form";
+
+    /// <summary>
+    /// Diagnostics of the current activation, reset by UnleashPower and read only by the trace
+    /// logs; they never influence the power itself.
+    /// </summary>
+    private int m_ImmuneCount;
+    private int m_WatchedDeathCount;
+    private int m_MissingSpeedCount;
+    private string m_EndReason = END_REASON_DEFAULT;
+
     #region Functions
     public override void Cast()
     {
         m_TypedPowerData = mPowerData.SpecificData as TransformationData;
+        if (m_TypedPowerData == null)
+        {
+            // Reported in every build, since UnleashPower cannot work without this data.
+            Debug.LogError(string.Format("[{0}] Power {1} needs TransformationData but its SpecificData is {2}.",
+                GetType().Name,
+                mPowerData.PowerID,
+                mPowerData.SpecificData == null ? "null" : mPowerData.SpecificData.GetType().Name), this);
+        }
 
         mCaster.CastPower(mPowerData.PowerID, UnleashPower);
     }
@@ -52,6 +73,12 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
+
+        m_ImmuneCount = 0;
+        m_WatchedDeathCount = 0;
+        m_MissingSpeedCount = 0;
+        m_EndReason = END_REASON_DEFAULT;
+        LogTrace("Power {0} unleashed for {1}s.", mPowerData.PowerID, GetDuration());
 
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_TransformationAppear_SFX);
 
@@ -94,6 +121,12 @@
                 if (enemyController.IsImmuneToColor(mPowerData.PowerColor) || enemyController.IsImmuneToCrowdControl || enemyController.IsImmuneToStatusEffect)
                 {
                     enemyController.AddIcon(EFX.IMMUNE_ICON, 1.5f, "CombatGeneric");
+                    m_ImmuneCount++;
+                    LogTrace("{0} is immune (color: {1}, crowd control: {2}, status effect: {3}).",
+                        enemyController.name,
+                        enemyController.IsImmuneToColor(mPowerData.PowerColor),
+                        enemyController.IsImmuneToCrowdControl,
+                        enemyController.IsImmuneToStatusEffect);
                     continue;
                 }
                 // Boss, elite and untargetable enemies still receive confusion and the speed
@@ -110,9 +143,21 @@
                     MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
                 }
             }
+
+            LogTrace("{0} targetable enemies: {1} watched, {2} in chicken form, {3} immune.",
+                enemies.Count,
+                m_WatchedEnemies.Count,
+                m_TransformedEnemiesDict.Count,
+                m_ImmuneCount);
+            if (m_TransformedEnemiesDict.Count == 0)
+            {
+                LogTrace("No enemy took the chicken form; the power ends early only if one of {0} watched enemies dies.",
+                    m_WatchedEnemies.Count);
+            }
         }
         else
         {
+            m_EndReason = END_REASON_NO_TARGET;
             MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
         }
     }
@@ -149,10 +194,17 @@
             m_TransformedEnemiesDict.Remove(enemyController);
         }
 
+        m_WatchedDeathCount++;
+        LogTrace("{0} died, {1} enemies left in chicken form.",
+            enemyController.name,
+            m_TransformedEnemiesDict.Count);
+
         // Checked on every watched death, so the power ends when the last chicken-form enemy dies,
         // or on any watched death once no chicken remains.
         if (m_TransformedEnemiesDict.Count == 0)
         {
+            // Set before the call so the summary in ManagePowerDone can report it.
+            m_EndReason = END_REASON_NO_CHICKEN;
             MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
         }
     }
@@ -260,6 +312,11 @@
             tEffectData.m_PowerElement = mPowerData.m_PowerElement;
             tEffect.Init(tEffectData);
         }
+        else
+        {
+            m_MissingSpeedCount++;
+            LogTrace("{0} got no speed effect and keeps its current speed.", aEnemy.name);
+        }
     }
 
     private void SpawnChicken(Vector3 aPosition)
@@ -270,6 +327,12 @@
                                 / EnemySpawnManager.Instance.CountOfChickenDropByCombat;
 
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedPowerData.m_TransformationChicken_Leg_SFX, aPosition);
+
+        LogTrace("Chicken drop: regain {0}, heal ratio {1}, drop count {2}, share per chicken {3}.",
+            EnemySpawnManager.Instance.PercentRegainByChicken,
+            m_TypedPowerData.m_HealRatio,
+            EnemySpawnManager.Instance.CountOfChickenDropByCombat,
+            tPercentPerChicken);
 
         // A share of zero or less spawns no pickups, though the leg sound has already played.
         if (tPercentPerChicken > 0)
@@ -293,10 +356,49 @@
     }
 
     /// <summary>
-    /// The cleanup is the same whether or not the power was cancelled.
+    /// Logs one line in the editor and in development builds; in other builds the compiler drops
+    /// the calls together with the evaluation of their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string aFormat, params object[] aArgs)
+    {
+        Debug.Log(string.Format("[{0}] {1}", GetType().Name, string.Format(aFormat, aArgs)), this);
+    }
+
+    /// <summary>
+    /// Must run before the cleanup empties the collections. m_ChickenList is null before
+    /// UnleashPower and after the cleanup, so each activation is summarised once.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSummary(bool a_IsPowerCanceled)
+    {
+        if (m_ChickenList == null)
+        {
+            return;
+        }
+
+        LogTrace("Power {0} done: {1} (cancelled: {2}). Watched: {3}, immune: {4}, without speed effect: {5}, watched deaths: {6}, still in chicken form: {7}, pickups: {8}.",
+            mPowerData.PowerID,
+            m_EndReason,
+            a_IsPowerCanceled,
+            m_WatchedEnemies.Count,
+            m_ImmuneCount,
+            m_MissingSpeedCount,
+            m_WatchedDeathCount,
+            m_TransformedEnemiesDict.Count,
+            m_ChickenList.Count);
+    }
+
+    /// <summary>
+    /// The cleanup is the same whether or not the power was cancelled; the flag only appears in
+    /// the summary log.
     /// </summary>
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
+        LogSummary(a_IsPowerCanceled);
+
         if (m_ChickenList != null)
         {
             m_ChickenList.Clear();
